The segment builder for the Person data set appends its personId and tenant filters with two copies of the same None-or-And relation logic. The second copy sits in a bare block only to scope its variable. Any later filter would need a third copy. Both filters should go through one shared path, with the produced query unchanged.

At the end of BuildForRule_PeoplePersonAsync, two blocks add a one-predicate SearchCondition to segment.Statement.WhereConditions. Each one works out `relation` from whether WhereConditions is empty, choosing None or And, and then wraps a ValuePredicate in the same nested constructor call. The tenant block is wrapped in a bare pair of braces only so its own `relation` local does not clash with the one above it. The comment on the personId block admits that the pattern is repeated. If the two copies drift apart, for example if one starts using Or or forgets the empty check, the generated WHERE clause would break quietly.

I will put the rule in one small local function inside the method. It takes the ValuePredicate, computes the relation from the current WhereConditions count and appends the condition. A local function can use `segment` directly, so the call sites only build their predicates. I prefer this to a new private method because the class is partial and spread over many files. A generic helper name at class level could collide with a sibling's, and this logic only matters to this builder. The parameter is typed as ValuePredicate, so the SearchCondition constructor gets the same argument type as today and resolves to the same overload.

Order and values do not change. The relation is still read at the moment of each append, so the personId filter sees the state after the rule's condition may have been added, and the tenant filter sees the state after that. The bare braces and the duplicated comment go away, and the None-versus-And explanation moves onto the local function so that no comment describes code that no longer exists. A test should pin the exact sequence of relations in WhereConditions for rules with and without predicates, and with and without a PersonId-kind column.

Take a rule with no predicates and no PersonId-kind column. Today WhereConditions ends up as the personId condition with None, then the tenant condition with And. The new code gives the same result. Take a rule with one predicate. Today the result is the rule condition, then personId with And, then tenant with And. The shared path gives exactly the same result, with the same parameter names Person_Id and Person_TenantId.

@@ -256,16 +256,20 @@
                 segment.Statement.WhereConditions.Add(condition);
             }
 
+            // Appends a single-predicate filter as its own where condition: the first where
+            // condition gets None and later ones get And.
+            void AddFilterCondition(ValuePredicate filter)
+            {
+                RelationalOperator relation = segment.Statement.WhereConditions.Count == 0 ? RelationalOperator.None : RelationalOperator.And;
+
+                segment.Statement.WhereConditions.Add(new SearchCondition(relation: relation, filter));
+            }
+
             // Without a PersonId-kind column in the rule, the query is limited to the person being
             // evaluated.
             if (!DoesRuleHasColumnOfInformationKind(dataSet, "PersonId", rule))
             {
-                // The first where condition gets None and later ones get And; the same pattern is
-                // repeated for the tenant filter.
-                RelationalOperator relation = segment.Statement.WhereConditions.Count == 0 ? RelationalOperator.None : RelationalOperator.And;
-
-                segment.Statement.WhereConditions.Add(new SearchCondition(
-                        relation: relation,
+                AddFilterCondition(
                         new ValuePredicate(column: new PredicateColumn(columnName: "Id",
                                                                    type: DataType.Long,
                                                                    databaseObject: person,
@@ -273,27 +277,19 @@
                                        comparison: ComparisonOperator.Equals,
                                        value: personId,
                                        parameterize: true)
-                       )
                     );
             }
 
-            {
-                // The tenant filter is always appended, and tenantId is passed as is, even when
-                // null.
-                RelationalOperator relation = segment.Statement.WhereConditions.Count == 0 ? RelationalOperator.None : RelationalOperator.And;
-
-                segment.Statement.WhereConditions.Add(new SearchCondition(
-                        relation: relation,
-                        new ValuePredicate(column: new PredicateColumn(columnName: "TenantId",
-                                                                   type: DataType.Int,
-                                                                   databaseObject: person,
-                                                                   parameterName: "Person_TenantId"),
-                                       comparison: ComparisonOperator.Equals,
-                                       value: tenantId,
-                                       parameterize: true)
-                       )
-                    );
-            }
+            // The tenant filter is always appended, and tenantId is passed as is, even when null.
+            AddFilterCondition(
+                    new ValuePredicate(column: new PredicateColumn(columnName: "TenantId",
+                                                               type: DataType.Int,
+                                                               databaseObject: person,
+                                                               parameterName: "Person_TenantId"),
+                                   comparison: ComparisonOperator.Equals,
+                                   value: tenantId,
+                                   parameterize: true)
+                );
 
             return segment;
         }
